The item validator rejects a sales line only when Qty or Price is exactly zero. A line with a quantity of -1 or a price of -10 passes and can reach stock and invoicing as a valid outbound line. Quantity and sales price should both have to be above zero. The existing messages should stay the same, so the rules keep reporting "数量" and "销售价格".

Today `SMSOOutItemValidator` checks Qty and Price with `NotEmpty()`. On a non-nullable decimal, that rule only compares the value with the type's default. A Qty of 0 fails with "数量", but 0.5, 3 and -1 all pass. Price behaves the same way, so a Price of 0 fails with "销售价格" and a Price of -10 passes. The comment above the Qty rule even spells out that negative values pass. For an outbound sales line that is a hole. A negative quantity would effectively return goods through a sales-out document. A negative price would turn the line into a credit. Neither is something this validator should wave through.

The direct fix is to replace `NotEmpty()` with `GreaterThan(0m)` on both rules and keep the same `WithMessage` texts. That rejects the default 0 exactly as before, so the "empty" case keeps producing the same failure text. It also rejects every negative value. I considered chaining `NotEmpty()` with a separate `GreaterThanOrEqualTo` check, or adding a second `RuleFor` per property. Under the default cascade, that would emit two failures for a single bad value, and it would change the failure count callers see for a zero Qty. A single `GreaterThan(0m)` keeps one failure per broken rule, which the constructor comment relies on: an empty warehouse plus a zero price still yields exactly two failures. I write the bound as `0m` so the comparison is plainly decimal against decimal.

Fractional quantities remain valid. A Qty of 0.5 is greater than 0 and passes both before and after, which matters for goods sold by weight or in partial units. Very small positive values such as 0.0001 also still pass, because I am not introducing a precision policy here. The Warehouse and SN rules are untouched.

Some comments become false with this change, and I fix them. The Qty property summary says the validator "reports as empty" a zero quantity, and it should now say that zero and negative quantities are rejected. Price has no summary yet, so I give it one stating the same requirement. The rule comments in the constructor currently describe `NotEmpty` semantics, including the explicit claim that -1 passes, so they need rewriting. The existing test helper is called with "仓库", "数量" and "销售价格" for an empty item and presumably fills the item with positive values for the accepted case. Both outcomes stay the same, because 0 still fails with the same messages. A test should additionally pin down that Qty = -1 and Price = -10 each produce their message, and that Qty = 0.5 with a positive Price and a warehouse code validates cleanly.

For example, take an item with WarehouseCode "W1", Qty -1 and Price 12.5. Today it validates with no failures; afterwards it fails once with "数量". An item with WarehouseCode "W1", Qty 2 and Price 0 fails with "销售价格" both before and after.

@@ -44,12 +44,16 @@
                     
                             public virtual string Model { get; set; }
               /// <summary>
-              /// Qty is a non-nullable decimal, so a new item starts at 0, which the validator
-              /// reports as empty until a caller sets it.
+              /// Qty is a non-nullable decimal, so a new item starts at 0. The validator rejects
+              /// that default and any negative quantity until a caller sets a value above zero.
               /// </summary>
               [System.Runtime.Serialization.DataMemberAttribute()]
                     
                             public virtual decimal Qty { get; set; }
+              /// <summary>
+              /// Price is the unit sales price. Like Qty it starts at 0, and the validator only
+              /// accepts values above zero, so zero and negative prices are both rejected.
+              /// </summary>
               [System.Runtime.Serialization.DataMemberAttribute()]
                     
                             public virtual decimal Price { get; set; }
@@ -229,12 +233,14 @@
                             // whitespace-only text, so "  " is reported the same as a missing
                             // warehouse code.
                             RuleFor(model => model.WarehouseCode).NotEmpty().WithMessage("仓库");
-                          // On a decimal, NotEmpty fails only when the value equals the default 0;
-                          // both 0.5 and negative values such as -1 pass this rule.
-                          RuleFor(model => model.Qty).NotEmpty().WithMessage("数量");
-                          // This is the same test as Qty: a Price of exactly 0 fails and any other
-                          // value passes, so a zero-priced line is rejected.
-                          RuleFor(model => model.Price).NotEmpty().WithMessage("销售价格");
+                          // An outbound line must ship a positive quantity. GreaterThan(0m) fails
+                          // for the default 0 and for negative values such as -1, while fractional
+                          // quantities such as 0.5 still pass. NotEmpty would only catch exactly 0.
+                          RuleFor(model => model.Qty).GreaterThan(0m).WithMessage("数量");
+                          // This is the same test as Qty: a Price of exactly 0 or below fails and
+                          // any positive value passes, so zero-priced and negatively priced lines
+                          // are both rejected.
+                          RuleFor(model => model.Price).GreaterThan(0m).WithMessage("销售价格");
                           // Length counts characters: a 255-character SN passes and a
                           // 256-character one fails. A null SN is not measured by this rule and
                           // passes.
